A job that is set to carry on after a failed file gives its caller no sign that it is over. The error status is set at the first failure while later files are still downloading, and the completion event never comes. Callers need one notification at the end of every run, whether it succeeds, fails or is cancelled. They also need to be able to ask at any time whether the job is still working and how many of its files are in error. Existing events, status values and their timing must stay as they are.

The gap sits in how the worker ends. In the connect loop, a file whose status is Error puts the whole job into Error, and the comment beside it says outright that with stopOnError false the remaining files still download but TransferCompleted is never raised. At the bottom of the worker, the block that sets Completed and raises TransferCompleted only runs when `_Status` is not Error. So a job told to tolerate failures has an ending that nobody hears about.

Status cannot fill that gap. Error means "something went wrong" and not "the job is over": the value is the same while the remaining files are downloading and after the last one is done. A caller that reacts to TransferError may therefore tidy up while the worker is still busy. FormMain polls until Status is Completed or one of its own cancel or error flags is set, and it also calls Reset on the job. For a caller of that kind, a direct answer to "is a worker still active" is worth as much as an event.

The tempting fix is to raise TransferCompleted after errors too, or to move the status to Completed at the end regardless. I rule both out. DITSManager subscribes to TransferCompleted, and its handler probably treats the event as success. Changing what the event means would quietly turn partial failures into successes for existing subscribers. A separate event, TransferFinished, leaves the old contract alone and gives new callers something they can rely on for every outcome.

The worker method can return early, because a cancelled job or a stop on error probably leaves it from inside its loops. Raising the new event before each return would be easy to get wrong the next time someone adds one. Instead I put a small method, `DITSJob_RunTransfer`, around `DITSJob_StartTransfer` and start the thread on that. Whichever way the inner method returns, control comes back to one place, and the event is raised there once per worker. The body of the transfer keeps its order and its results.

For the running state, a plain flag looks sufficient but has a hole. TransferCompleted is raised from inside the inner method, so a handler may call Start again from there. With a flag, the second Start sets it to true and the first worker then sets it to false on its way out, although the second is still running. A count of active workers avoids this: it goes from 1 to 2 and back to 1, and `IsRunning` stays true. `Interlocked` and `Thread.VolatileRead` both come from System.Threading, which the Start method already uses for its thread.

Timing matters at both ends of that count. I raise it before the thread is created, so there is no window after Start in which the worker is on its way but `IsRunning` says false. I lower it before raising TransferFinished, so a handler for a single run sees `IsRunning` as false and can start the job again without confusing the state. Start still returns immediately when there are no files. In that case no worker exists, the count stays at 0 and no finish event is raised, which seems right for a run that never began.

For the number of failures I prefer to count files whose own status is Error over keeping a separate tally. A file that cannot connect is probably still tried in the download phase, so a tally raised at each error could count it twice. Reading the statuses gives one per file. The price is that the figure is only as good as the file's status. If a file in error is switched to Cancelled when the job is stopped, it drops out of the count, and that behaviour still has to be checked in DITSFile.

Take three files with stopOnError false, where the second fails both to connect and to download. Today TransferError fires, Status becomes Error and then there is silence: the closing condition is false, so TransferCompleted stays quiet. With the new members the caller gets the same errors and the same status, then TransferFinished once, at which point `IsRunning` is false and `FilesFailed` is 1. If all three files succeed, Status becomes Completed and TransferCompleted fires as now, followed by TransferFinished with `FilesFailed` at 0.

Subscribers should know that TransferFinished arrives on the worker thread, just as TransferCompleted does, so a form has to marshal back to its own thread before touching controls. It also comes after TransferCompleted on a clean run, and a caller that subscribes to both must not do its cleanup twice. Since existing callers do not subscribe to the new event, they see no difference.

Tests should pin down the tolerant run with one bad file: exactly one TransferFinished, no TransferCompleted, and `FilesFailed` equal to 1. A clean run should show the two events in order. A cancelled run and a stop on the first error should each still give one TransferFinished, and an empty job should give none. I would add a case that restarts the job from a TransferCompleted handler and checks that `IsRunning` holds true until the second worker is done, since that is the case a simple flag gets wrong.

@@ -23,6 +23,8 @@
 		protected int _FilesTransferred;
 		protected int _FilesConnected;
 		protected bool _StopOnError;
+		// Changed only through Interlocked, because Start and the workers run on different threads.
+		protected int _ActiveWorkers;
 
 		public event NormGenericDelegate<DITSJob> StartTransfer;
 		public event NormGenericDelegate<DITSJob> StopTransfer;
@@ -30,12 +32,39 @@
 		public event NormGenericDelegate<DITSJob> ResumeTransfer;
 		public event NormGenericDelegate<DITSJob> TransferCompleted;
 		public event NormTwoGenericsDelegate<DITSJob, Exception> TransferError;
+		// Raised on the worker thread at the end of every run, whether it completed, failed or was
+		// cancelled. On a clean run it follows TransferCompleted.
+		public event NormGenericDelegate<DITSJob> TransferFinished;
 
 		public virtual string JobName { get { return _JobName; } }
 		public virtual ManagedBindingList<DITSFile> Files { get { return _Files; } }
 		public virtual EDITSStatus Status { get { return _Status; } }
 		public virtual int FilesTotal { get { return _Files.Count; } }
 		public virtual int FilesTransferred { get { return _FilesTransferred; } }
+		public virtual int FilesFailed
+		{
+			get
+			{
+				// Counted from the status of the files, so a file that fails both the connect and
+				// the download counts once, and a file that leaves the Error status no longer counts.
+				int res = 0;
+				foreach (DITSFile ditsFile in _Files)
+				{
+					if (ditsFile.Status == EDITSStatus.Error)
+						res++;
+				}
+				return res;
+			}
+		}
+		public virtual bool IsRunning
+		{
+			get
+			{
+				// Status cannot answer this: it is already Error while the remaining files of a
+				// job without stopOnError are still downloading.
+				return Thread.VolatileRead(ref _ActiveWorkers) > 0;
+			}
+		}
 		public virtual long BytesTotal
 		{
 			get
@@ -93,8 +122,12 @@
 			if (_Files.Count == 0)
 				return;
 
+			// Counted before the thread starts, so IsRunning is never false while the worker is
+			// still on its way up.
+			Interlocked.Increment(ref _ActiveWorkers);
+
 			// A background thread does not keep the process alive once the foreground threads end.
-			System.Threading.Thread thrStartTransfer = new Thread(new ThreadStart(DITSJob_StartTransfer));
+			System.Threading.Thread thrStartTransfer = new Thread(new ThreadStart(DITSJob_RunTransfer));
 			thrStartTransfer.IsBackground = true;
 			thrStartTransfer.Start();
 
@@ -121,7 +154,7 @@
 				{
 					// Once the status is Error, the switch to Transferring below is skipped. With
 					// stopOnError false, the remaining files still download, but TransferCompleted
-					// is never raised.
+					// is never raised. Only TransferFinished marks the end of such a run.
 					_Status = EDITSStatus.Error;
 					if (TransferError != null)
 						TransferError(this, new Exception(string.Format("Error connecting file '{0}'", ditsFile.RemoteFileName), ditsFile.Exception));
@@ -154,12 +187,25 @@
 				}
 			}
 
+			// TransferCompleted stands for success only; a run with errors ends with
+			// TransferFinished alone.
 			if (_Status != EDITSStatus.Error)
 			{
 				_Status = EDITSStatus.Completed;
 				if (TransferCompleted != null)
 					TransferCompleted(this);
 			}
+		}
+
+		private void DITSJob_RunTransfer()
+		{
+			// Every way out of the transfer leads back here, so the end is reported in one place.
+			DITSJob_StartTransfer();
+
+			// Lowered before the event, so a handler sees the job as idle and may start it again.
+			Interlocked.Decrement(ref _ActiveWorkers);
+			if (TransferFinished != null)
+				TransferFinished(this);
 		}
 
 		public virtual void Stop()
